The dictionary test checks only that a town without a gmina has no gmina name. A powiat or województwo wrongly attached to such a town would pass unnoticed and could reach the exports. The test should cover the rest of the chain, whichever kind of town is looked up first.

For the town behind lp + 1 the test compares NzMiasta with "Bezgminie" and requires NzGmina to be null, and there it stops. NzPowiat, SyWoj and NzWojewodztwo of that same object are never looked at. A lookup that blanks the gmina but still fills in some powiat or województwo satisfies every check on bezGminy, although a town with no gmina has nothing to lead it to either of them. That is the half of the rule an address export would get wrong most quietly.

I check the three remaining fields right after the gmina check, joined with slashes. With nothing filled in, the text is "//". If the object carried "Powiat testowy", the present checks would still pass, while the new one would compare "//" with "Powiat testowy//" and fail. Three separate null checks would be the obvious alternative, but joining treats null and an empty string alike. I only want to pin that no value is there, and whether those fields are null or empty still has to be checked in the dictionary itself. The existing null check on NzGmina stays as strict as it is.

Order matters too, so I add a second test that asks a fresh dictionary for the town without a gmina first and for the one with a gmina second. It fetches both objects before asserting anything, so a result object reused between calls, or a missing gmina remembered for the next town, shows up. The expected texts are "Bezgminie////" and, for woj equal to "QC", "Testowo/Gmina testowa/Powiat testowy/QC/Województwo testowe".

No further rows are needed, because both lookups use the numbers lp and lp + 1 that the class already works with, so Usun and Dispose can stay as they are. I expect the dictionary to meet these checks already; if it does not, the fault is probably in how it fills the result, and that deserves its own correction.

@@ -64,6 +64,20 @@
 		public void Dispose() { Usun(); }
 
 		[Fact]
+		public void KolejnoscPytanNieMieszaDanychMiejscowosci()
+		{
+			SlownikMiastGminPowWoj slownik = new SlownikMiastGminPowWoj();
+			// The town without a gmina is asked for first, and both results are fetched before any
+			// check, so data shared between the two lookups would show in one of the texts.
+			MiastoGminaPowiatWoj bezGminy = slownik.DajDaneDlaMiasta((short)(lp + 1));
+			MiastoGminaPowiatWoj zGmina = slownik.DajDaneDlaMiasta(lp);
+			Assert.Equal("Bezgminie////",
+				bezGminy.NzMiasta + "/" + bezGminy.NzGmina + "/" + bezGminy.NzPowiat + "/" + bezGminy.SyWoj + "/" + bezGminy.NzWojewodztwo);
+			Assert.Equal("Testowo/Gmina testowa/Powiat testowy/" + woj + "/Województwo testowe",
+				zGmina.NzMiasta + "/" + zGmina.NzGmina + "/" + zGmina.NzPowiat + "/" + zGmina.SyWoj + "/" + zGmina.NzWojewodztwo);
+		}
+
+		[Fact]
 		public void MiejscowoscProwadziDoGminyPowiatuIWojewodztwa()
 		{
 			SlownikMiastGminPowWoj slownik = new SlownikMiastGminPowWoj();
@@ -78,6 +92,9 @@
 			// For a town with no gmina the lookup still returns the town, but leaves the gmina
 			// name null.
 			Assert.Null(bezGminy.NzGmina);
+			// Without a gmina there is no way to a powiat or a województwo, so all three remaining
+			// fields must carry no value, and only the separators are left.
+			Assert.Equal("//", bezGminy.NzPowiat + "/" + bezGminy.SyWoj + "/" + bezGminy.NzWojewodztwo);
 			// lp + 2 was never inserted, so an unknown number must give null rather than an empty
 			// object.
 			Assert.Null(slownik.DajDaneDlaMiasta((short)(lp + 2)));
